The achievement tests never finish more than one achievement at a time, so nothing shows that the red dot on BaikeBtt stays lit while another reward is still waiting. The button that pages the list backwards is only pressed on the first page, where it must do nothing, so a dead button would pass. Nor does any case show that finished and claimed achievements last through a reload of the main menu, or that kill100 stays open one kill short. Cover these gaps without weakening any existing check, since players would lose or miss rewards.

The achievement cases prove the simple path well: one achievement is finished, announced, listed at the top and claimed. What they leave open is everything that depends on more than one step. The red dot, the claim button and the page buttons all carry state, and state usually goes wrong on the second use, not the first.

The red dot is the clearest example. The present case raises the first hero to level 10, expects the dot, claims the 50 diamonds and expects the dot to be cleared. With one reward waiting, a game that clears the dot on any claim and a game that clears it only when nothing is left behave identically. A player with two rewards waiting would see the difference: in the first game the dot vanishes after one claim and the other reward is easily forgotten.

So I want a case with two rewards waiting. heroLevel10 and kill100 are the natural pair, because this file already finishes both with plain archive values: level 10 on the first hero and a killCount of 100. I finish them one after the other with two frames each, which is the spacing the current cases rely on. Setting both and stepping once would add a question about how many achievements the manager handles in a frame, and that is not what this case is for.

With both finished, the top two rows must be those two, compared by sorted name since nothing fixes their order relative to each other. Claiming kill100 must add 30 diamonds and leave both the dot and a claim button in place. Clicking the remaining CJReceiveBtt must bring the total to 80 more than at the start, clear the dot and leave no claim button. If the game cleared the dot on the first claim, the check straight after the 30 would fail, while the present single-reward case would still pass.

Paging has a similar hole. The paging case presses CJLastPageBtt once before its loop, when the list is on page 1, and expects the list to remain there. That is a sound boundary check, but a button wired to nothing satisfies it just as well. The page text in the loop would read 1 / 3, then 2 / 3, then 3 / 3 in both situations.

I therefore walk back after the forward pass. With the 10 achievements the comment mentions there are 3 pages, so the backward loop presses the button twice and expects 2 / 3 and then 1 / 3. A dead button would leave 3 / 3 on the first of those and fail at once. The page number alone is not enough, though, since a label can change while the rows do not, so I remember the names on each page going forward and compare them in order going back.

While the names of each page are at hand, the size of each page is worth pinning too. The existing dictionary catches repeats, and the final count catches omissions, yet a split of five, four and one across three pages would satisfy both. The expected size is four on every page but the last, and the remainder on the last, so with 10 achievements that gives 4, 4 and 2. I derive the remainder from the manager's list so that adding an achievement does not break the arithmetic.

Next is the reload. Achievement progress lives in the archive, while the manager and the panel are probably rebuilt with the menu. A mistake there could lose a finished but unclaimed reward, or offer a claimed one again. I finish the same two achievements, claim only kill100, and reload. The dot must come back, because heroLevel10 still waits, and the one claim must pay 50. After a second reload neither the dot nor any claim button may show, and the archive must hold exactly one entry for each achievement.

I take the diamond total after the first reload and not before it. That keeps the assertion about the claim itself, so anything else a reload might do to the balance does not blur the result. I also fetch the red dot again after every reload, because the old component most likely belongs to a menu that no longer exists.

The kill100 case has a smaller gap at its threshold. It jumps straight to 100 kills and later expects the entry to be disabled. An achievement that finished at 50 kills, or one that was never enabled in the first place, would pass those lines. Stepping through 99 first and requiring the entry to be still enabled closes both possibilities: at 99 it is open, at 100 it is finished. The tip logic that follows is untouched, since the tip is still blanked after the announcement.

These cases share a few operations, so some small helpers are justified. Reading the rows from top to bottom is already done inline for the first case, ordering by anchoredPosition with the larger y first. The new cases need the same order, so it belongs in one place, together with the explanation of the axis. Looking up a row by name can use the same list, and it still throws when the open page has no such row. Getting the CJTip from BaikeBtt moves into a helper as well, since the reload case needs it repeatedly.

I considered folding the two-reward checks into the existing first case. That would save some setup, but it would lose the plain single-claim story, and its assertion that no CJReceiveBtt remains after one click would no longer hold. Separate cases also give a failure a name that says which promise broke. For paging I do the opposite and extend the existing case, because the backward walk only has meaning as a comparison with the forward one.

All checks go through what the file already touches: archive counters, button names, shown texts and the loop's exceptions. I avoid asserting the tip after a reload, because its text at that moment is not something these tests establish. Likewise I do not fix where claimed rows are sorted. The paging case and both new cases finish by requiring that the loop reported no exceptions, which matters most after a reload, where a stale reference is a likely kind of mistake.

Some of the expectations rest on game behaviour that I infer, mainly that the dot is worked out again when the menu loads. If the game does not do that, the reload case fails, and I would read that as a defect in the menu and not as a reason to soften the check. The summary at the top of the file has to follow too, since it lists what the achievement tests cover and would otherwise leave out paging back and the reload.

@@ -3,8 +3,9 @@
  * menu past the guide through SignInTests, changes the archive or its counters directly, and steps
  * the player loop with PlayerLoop.Frames so the game can react. It then clicks buttons by name
  * through GameRun and reads the shown texts. The achievement tests cover the announcement tip, the
- * red dot on BaikeBtt, the diamond reward, paging through every row, and that finishing and
- * claiming each count once. The encyclopedia test marks a map cleared and reloads the main menu so
+ * red dot on BaikeBtt while any reward is unclaimed, the diamond reward, paging through every row
+ * and back again, that finishing and claiming each count once, and that both last through a reload
+ * of the main menu. The encyclopedia test marks a map cleared and reloads the main menu so
  * that its monsters count as seen. Tests that end by asserting PlayerLoop.exceptions is empty fail
  * on any error reported to the loop.
  */
@@ -24,14 +25,52 @@
         /// </summary>
         private static CJUIItem Row(string cjName)
         {
-            return Object.FindObjectsOfType<CJUIItem>().First(r => r.cjEntity.cjName == cjName);
+            return ShownRows().First(r => r.cjEntity.cjName == cjName);
+        }
+
+        /// <summary>
+        /// Lists the achievement rows of the open page from top to bottom. Rows are placed by
+        /// anchoredPosition, where a larger y is higher on screen.
+        /// </summary>
+        private static List<CJUIItem> ShownRows()
+        {
+            return Object.FindObjectsOfType<CJUIItem>()
+                .OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the achievement names of the open page from top to bottom.
+        /// </summary>
+        private static List<string> ShownNames()
+        {
+            return ShownRows().Select(r => r.cjEntity.cjName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the red dot of the current main menu. It must be fetched again after a reload.
+        /// </summary>
+        private static CJTip RedDot()
+        {
+            return GameObject.Find("BaikeBtt").GetComponent<CJTip>();
+        }
+
+        /// <summary>
+        /// Finishes heroLevel10 and then kill100, and leaves both rewards unclaimed.
+        /// </summary>
+        private static void FinishTwoAchievements()
+        {
+            GameManager.archive.heros[0].level = 10;
+            PlayerLoop.Frames(2);
+            GameManager.archive.cj.killCount = 100;
+            PlayerLoop.Frames(2);
         }
 
         [Fact]
         public void FinishedAchievementIsAnnouncedListedFirstAndClaimedForDiamonds()
         {
             SignInTests.EnterMainAfterGuide();
-            CJTip redDot = GameObject.Find("BaikeBtt").GetComponent<CJTip>();
+            CJTip redDot = RedDot();
             Assert.False(redDot.icon.gameObject.activeSelf);
 
             // Level 10 on the first hero is what finishes heroLevel10, as the later assertions
@@ -43,9 +82,8 @@
 
             GameRun.Click("BaikeBtt");
             GameRun.Click("CJTabBtt");
-            // Rows are placed by anchoredPosition, where a larger y is higher on screen, so the
-            // row with the largest y is the top one; a finished achievement is expected there.
-            CJUIItem first = Object.FindObjectsOfType<CJUIItem>().OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y).First();
+            // The finished achievement is expected on the top row.
+            CJUIItem first = ShownRows().First();
             Assert.Equal("小有所成", first.cjName.text);
             long diamonds = GameManager.archive.GetDiamond();
             // Claiming must add 50 diamonds, mark the archive entry received, clear the red dot
@@ -64,6 +102,11 @@
         public void AnAchievementFinishesOnceAndIsClaimedOnce()
         {
             SignInTests.EnterMainAfterGuide();
+            // One kill short, the achievement must still be open.
+            GameManager.archive.cj.killCount = 99;
+            PlayerLoop.Frames(2);
+            Assert.True(CJManager.instance.GetCj("kill100").enabled);
+
             GameManager.archive.cj.killCount = 100;
             PlayerLoop.Frames(2);
             // The tip is blanked after the first announcement so that two more frames show whether
@@ -108,13 +151,19 @@
             // page holds two rows.
             int pages = (CJManager.instance.cjList.Count + 3) / 4;
             Dictionary<string, string> progress = new Dictionary<string, string>();
+            List<List<string>> pageNames = new List<List<string>>();
             // Pressing CJLastPageBtt here must leave the list on page 1, as the first assertion in
             // the loop requires.
             GameRun.Click("CJLastPageBtt");
             for (int page = 1; page <= pages; page++)
             {
                 Assert.Equal(page + " / " + pages, list.pageShow.text);
-                foreach (CJUIItem row in Object.FindObjectsOfType<CJUIItem>())
+                // Every page but the last is full, and the last one holds the remainder.
+                int expectedRows = page < pages ? 4 : CJManager.instance.cjList.Count - 4 * (pages - 1);
+                List<CJUIItem> rows = ShownRows();
+                Assert.Equal(expectedRows, rows.Count);
+                pageNames.Add(ShownNames());
+                foreach (CJUIItem row in rows)
                 {
                     // Dictionary.Add throws on a repeated name, so each achievement must appear on
                     // exactly one page. The count check after the loop then shows that none was
@@ -131,6 +180,75 @@
             Assert.Equal("37/100", progress["kill100"]);
             Assert.Equal("2/5", progress["expBuy5"]);
             Assert.Equal("4/10", progress["avalonShield"]);
+
+            // The list is still on its last page here. Paging back must show each earlier page
+            // with the same rows in the same order as on the way there.
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                GameRun.Click("CJLastPageBtt");
+                Assert.Equal(page + " / " + pages, list.pageShow.text);
+                Assert.Equal(pageNames[page - 1], ShownNames());
+            }
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void RedDotStaysUntilEveryFinishedAchievementIsClaimed()
+        {
+            SignInTests.EnterMainAfterGuide();
+            CJTip redDot = RedDot();
+            FinishTwoAchievements();
+            GameRun.Click("BaikeBtt");
+            GameRun.Click("CJTabBtt");
+            // Both finished achievements come before all others, in either order.
+            Assert.Equal(new[] { "heroLevel10", "kill100" }, ShownNames().Take(2).OrderBy(n => n));
+
+            // The first claim pays only its own reward and leaves the other one waiting.
+            long diamonds = GameManager.archive.GetDiamond();
+            Row("kill100").Receive();
+            Assert.Equal(diamonds + 30, GameManager.archive.GetDiamond());
+            Assert.True(redDot.icon.gameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("CJReceiveBtt"));
+
+            // The only claim button left belongs to heroLevel10.
+            GameRun.Click("CJReceiveBtt");
+            Assert.Equal(diamonds + 80, GameManager.archive.GetDiamond());
+            Assert.False(redDot.icon.gameObject.activeSelf);
+            Assert.Null(GameObject.Find("CJReceiveBtt"));
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void FinishedAndClaimedAchievementsLastThroughAReload()
+        {
+            SignInTests.EnterMainAfterGuide();
+            FinishTwoAchievements();
+            GameRun.Click("BaikeBtt");
+            GameRun.Click("CJTabBtt");
+            Row("kill100").Receive();
+
+            // heroLevel10 is still unclaimed, so the new menu must show the dot and pay its
+            // reward, and kill100 must not be offered again.
+            SignInTests.ReloadMain();
+            PlayerLoop.Frames(2);
+            Assert.True(RedDot().icon.gameObject.activeSelf);
+            GameRun.Click("BaikeBtt");
+            GameRun.Click("CJTabBtt");
+            long diamonds = GameManager.archive.GetDiamond();
+            GameRun.Click("CJReceiveBtt");
+            Assert.Equal(diamonds + 50, GameManager.archive.GetDiamond());
+            Assert.Null(GameObject.Find("CJReceiveBtt"));
+
+            // With everything claimed, another reload must bring nothing back.
+            SignInTests.ReloadMain();
+            PlayerLoop.Frames(2);
+            Assert.False(RedDot().icon.gameObject.activeSelf);
+            GameRun.Click("BaikeBtt");
+            GameRun.Click("CJTabBtt");
+            Assert.Null(GameObject.Find("CJReceiveBtt"));
+            Assert.Single(GameManager.archive.cj.cjList, e => e.cjName == "heroLevel10");
+            Assert.Single(GameManager.archive.cj.cjList, e => e.cjName == "kill100");
+            Assert.Empty(PlayerLoop.exceptions);
         }
 
         [Fact]
